In the three-press rectangle tool, the workflow method checks at every step whether it got a left press or a mouse move. The two shaping stages carry the same move handling twice, and the event kinds include one that the workflow never acts on. Please simplify it so that the effect of a move is stated once and each step says only what a left press does there. This makes the step sequence easier to read and safer to extend. Behaviour must stay exactly as it is, including right-button cancelling and ignoring other buttons.

WorkFlowCreat receives both presses and moves and switches on _step first. Inside each case it then asks the same questions again: is this a left button with type Down, or is it a Move. The left-press test appears three times with identical wording, and cases 1 and 2 both end in an else-if that calls rect.CreatStep(p, _step). Since the step is already an argument, those two branches are the same code rather than two variants of it.

The cause is the order of the questions. What a move does hardly depends on the step: before anything is placed it does nothing, and afterwards it forwards the point together with the current step. What a left press does depends on the step entirely. So I settle the event kind first, deal with moves in one place, and leave the switch to describe presses only. Case 0 then creates the shape, case 1 advances the counter, and case 2 calls Done.

I considered splitting the method into one for presses and one for moves, which would make EventType unnecessary. The right-button cancel applies to both kinds of event, though, so that check would have to be written twice or wrapped in a further helper. Keeping one entry point leaves the cancel rule in a single place, ahead of everything else, and the handlers can go on calling it as they do. Merging only the two else-if branches would be smaller, but the repeated button test would remain.

The right button needs care, because today the code relies on falling through. Cancel runs, the counter goes back to 0, and case 0 ignores anything that is not a left press. In the new order a right-button move reaches the move branch with _step at 0, so CreatStep is not called on the cleared rect. A right press gets past the move branch and stops at the test for the left button. Both end where they end now, but for a slightly different reason, so the comment above the cancel line has to explain the new path.

Other buttons also keep their meaning. A middle press matches no branch in any case today, and the left-button test now returns before the switch. A move with the left button held is not a Down, so it shapes the rectangle in steps 1 and 2 today; it still does, because the move branch does not look at the button beyond the cancel check.

As an example, take a rectangle created at (10,10) and a move to (60,40) while _step is 1. The present code enters case 1, fails the Down test, matches Move and calls CreatStep with (60,40) and 1. The new code takes the move branch, finds _step above 0 and makes the same call. With _step at 2, the same move sends (60,40) and 2 either way. A left press at (60,40) with _step at 1 only raises the counter to 2, before and after, and places no point itself.

EventType.Up is the one value that would behave differently under the new order, since a left-button Up would get past the move branch and be treated as a press. Only OnMouseDown and OnMouseMove route into the workflow, and no case mentions Up, so I remove that member. The enum is private, so nothing outside the class can depend on it, and every value that is not Move is then really a press. The comment at the top of the file should also say that moves shape the stage and left presses advance the counter.

A test should pin the sequence of calls: a move before the first press does nothing, moves after the first and second presses pass 1 and 2, and the third left press finishes with the shape kept. It should also send a right press and a right-button move in both shaping stages and expect the shape to be removed with no further CreatStep call. A middle press at each step should change nothing. Those cases cover every route through the reordered conditions.

@@ -2,8 +2,8 @@
  * Draws a rectangle annotation in three left presses, driven by a step counter. The first press
  * creates the shape. Mouse movement then shapes stage 1, a second press advances to stage 2,
  * movement shapes that stage, and a third press finishes. Both OnMouseDown and OnMouseMove route
- * into WorkFlowCreat, which reads the static _step and rect fields to decide what each event
- * means. A right button on any routed event removes the unfinished rectangle and resets the state
+ * into WorkFlowCreat, where a move only shapes the current stage and only a left press advances
+ * _step. A right button on any routed event removes the unfinished rectangle and resets the state
  * through Cancel and Done.
  */
 using System.Windows.Forms;
@@ -29,7 +29,6 @@
         private enum EventType
         {
             Down,
-            Up,
             Move
         }
         
@@ -78,45 +77,35 @@
         private static void WorkFlowCreat(ISurfaceBox surfaceBox, System.Windows.Forms.MouseEventArgs e, EventType type)
         {
             Point p = Tool.GetEventPointInArea(surfaceBox, e.Location);   
-            // After Cancel the counter is 0, and case 0 acts only on a left press, so a
-            // right-button event does nothing more below.
+            // After Cancel the counter is 0, so a right-button move shapes nothing below, and a
+            // right press stops at the left-button test.
             if(e.Button == MouseButtons.Right) Cancel(surfaceBox);
+            if(type == EventType.Move)
+            {
+                // Example: rect created at (10,10), then the pointer moves to (60,40)
+                // during step 1, so CreatStep gets (60,40) and 1. Moves after the second
+                // press send 2.
+                if(_step > 0) rect.CreatStep(p, _step);
+                return;
+            }
+            // Only presses get here, and only the left button advances the steps.
+            if(e.Button != MouseButtons.Left) return;
             switch (_step)
             {
                 case 0:
-                    if(e.Button == MouseButtons.Left && type == EventType.Down)
-                    {
-                        rect = new ViewRectangleEx(p);
-                        rect.ISurfaceBox = surfaceBox;
-                        rect.combineMode = surfaceBox.GetCombineMode();
-                        AddNewObjectForView(surfaceBox, rect);                        
-                        _step++;
-                    }
+                    rect = new ViewRectangleEx(p);
+                    rect.ISurfaceBox = surfaceBox;
+                    rect.combineMode = surfaceBox.GetCombineMode();
+                    AddNewObjectForView(surfaceBox, rect);
+                    _step++;
                     break;
                 case 1:
-                    if(e.Button == MouseButtons.Left && type == EventType.Down)
-                    {
-                        _step++;
-                    }
-                    else if(type == EventType.Move)
-                    {
-                        // Example: rect created at (10,10), then the pointer moves to (60,40)
-                        // during step 1, so CreatStep gets (60,40) and 1. Moves after the second
-                        // press send 2.
-                        rect.CreatStep(p, _step);
-                    }
+                    _step++;
                     break;
                 case 2:
-                    if(e.Button == MouseButtons.Left && type == EventType.Down)
-                    {   
-                         // The third left press completes the shape. Done leaves rect in the
-                         // graphics list and only drops the static reference.
-                         Done(surfaceBox);
-                    }
-                    else if(type == EventType.Move)
-                    {
-                        rect.CreatStep(p, _step);
-                    }
+                    // The third left press completes the shape. Done leaves rect in the
+                    // graphics list and only drops the static reference.
+                    Done(surfaceBox);
                     break;
             }
 
